The player's starting spot and facing direction in the village base are hard-coded in the scene start-up. Designers have to change code to move the entrance point. Both should be settable per scene in the inspector, with today's values kept as the defaults.

When the base scene starts, Start sets GameManager.player.moveDirection to -Mathf.PI / 2f and places the player at new Vector3(8.8f, 22.0f, 0f). It then calls GameManager.gameCamera.reset(). Those two literals are the only place that decides where the player appears. Every other scene reference on this class, from WeaponShop to TimeGateConfirm, is already a [SerializeField] set in the inspector. So the spawn point is the odd one out. Moving the village entrance, or laying out a variant village, means a code change.

I want two serialized fields: a Vector3 for the position and a float for the direction. Their field initializers will hold exactly the current values, and Start will read them instead of the literals. Giving the initializers the present values matters for existing scenes. When Unity loads a scene that has no stored value for a newly added field, it probably keeps the initializer. So the current base scene should behave exactly as before without being re-saved. I considered reading the start position from a marker Transform placed in the scene. That would add another reference that could be left unassigned, and it would need a fallback anyway. A plain Vector3 and float also match how the rest of this class is configured. The direction stays in the same units that moveDirection already takes. Mathf.PI is a constant, so -Mathf.PI / 2f is a valid field initializer.

Nothing else has to change. The camera reset still runs right after the position is set, so it follows whatever position the inspector gives. The showWorldMap branch still comes after the placement. These are private fields with new names, so no caller is affected. The weapon shop lookup by name and the enemy-library call rely only on existing members.

With default values, Start places the player at (8.8, 22.0, 0) facing -π/2, exactly as today. If a designer sets PlayerStartPosition to (3, 10, 0) in the inspector, the player starts there instead and the camera resets around that point. A test should check that a fresh BaseManager still places the player at (8.8, 22.0, 0) with moveDirection -π/2.

@@ -75,6 +75,18 @@
         private GUIMessageBox TimeGateConfirm = null;
 
         /// <summary>
+        /// Where the player is placed when the base scene starts.
+        /// </summary>
+        [SerializeField]
+        private Vector3 PlayerStartPosition = new Vector3(8.8f, 22.0f, 0f);
+
+        /// <summary>
+        /// The player's moveDirection when the base scene starts, in the same units as moveDirection.
+        /// </summary>
+        [SerializeField]
+        private float PlayerStartDirection = -Mathf.PI / 2f;
+
+        /// <summary>
         /// Pauses and resumes the transforms registered in Start.
         /// </summary>
         private PauseHelper helper { get; set; } = new PauseHelper();
@@ -97,8 +109,10 @@
             GameManager.Instance.initializeShop();
             SystemManager.Instance.playMode = SystemManager.PlayMode.Base;
             GameManager.Instance.initializeGrasses(GrassEffects);
-            GameManager.player.moveDirection = -Mathf.PI / 2f;
-            GameManager.player.transform.position = new Vector3(8.8f, 22.0f, 0f);
+            // The start position and direction come from the inspector, so each scene can place
+            // the player at its own entrance.
+            GameManager.player.moveDirection = this.PlayerStartDirection;
+            GameManager.player.transform.position = this.PlayerStartPosition;
             GameManager.gameCamera.reset();
             // The world-map request opens stage select at once. It is then cleared so that it
             // takes effect only on this entry.
